Several list fields accept typed text only when it equals the display text, ignoring case. "Fire Tac" is refused because the choice is spelled "Fire-Tac", a fleet map size has to be typed as "S-10", the two TGID format fields refuse DEC, HEX and AFS, and the avoid field refuses On and Off, although the file uses those words. Let service types match regardless of spaces and hyphens, fleet map sizes match as "S10" or plain "10", and the TGID format and avoid fields accept their file words in any case. Other lists, display texts and file output must stay the same.

ListItem.FromGui is where typed text becomes a table index. Its closing comment says what happens to anything unusual: when neither text nor number matched, the index stays as it is and the method returns false. That is right for nonsense, but it also catches input whose meaning is perfectly clear and which merely differs from the display text by a hyphen or a prefix.

The service type list shows the problem best, because its own spelling is uneven. One choice reads "Fire-Tac" and a sibling reads "Law Tac", so nobody can derive the separator from a rule. Typing "Fire Tac" ends at that final return false, and so does "law-tac". The user has to remember which entries carry a hyphen, which is no useful distinction between service types.

The avoid field has a related gap that its own comment admits. AvoidItem keeps the Off and On file texts but swaps in a table that shows "-" or "Avoid", and the comment states that typing "Off" no longer matches. So the words that the file stores for this field are refused by its editor. The two TGID format fields have the same mismatch, with short words in the file and longer ones on screen.

Fleet map sizes are the last case. They are shown with an "S-" prefix, and since that text is not a number, a bare "10" finds nothing in the numeric comparison either. Yet inside a fleet map field "10" can hardly mean anything but the size S-10.

The simplest idea is to loosen the comparison in ListItem for every table, and I reject it. Ignoring hyphens is harmless for service names but wrong for signed numbers, where dropping the sign makes "-5" and "5" the same text. Other list types in the program derive from ListItem too, and at least one table has entries such as "-10sec". A global rule would quietly change what all of them accept.

Accepting file text everywhere is tempting as well, and I reject it for a similar reason. For service types the file text is a numeric code, and a user who types a number there probably does not intend one. Each field should state which other spellings make sense for it. That points to a virtual step in ListItem that finds nothing by default and that only the fields concerned override.

I call that step FindOtherSpelling. It takes the typed text and returns a table index or -1. FromGui asks it only after both existing comparisons have failed, so any text that selects an entry today still selects the same entry. The only results that can change are those that are false now, and only for the five classes with an override.

Two lookups in ListItem serve the overrides. FindByHpdbText compares file texts without regard to case, and FindIgnoringSeparators compares display texts after removing spaces and hyphens from both sides. The first suits both TGID format items and AvoidItem, the second suits FuncTagItem and FleetMapBlockItem. I leave FromHpdb out of this entirely, because reading the file should remain strict.

When the extra step finds an index, FromGui has to treat it like any other choice. It marks the owner modified only if the index really changes, and returns true either way. I check the owner for null before touching it. Entering "Off" in an avoid field that already holds index 0 therefore succeeds without making the data look edited.

Take "Fire Tac" in a service type field. Today the uppercased input "FIRE TAC" differs from "FIRE-TAC", it is not a number, and the result is false. With the new step both sides reduce to "FIRETAC", the index of "Fire-Tac" is found, and the result is true. ToString and ToHpdbString work from the index, so the screen shows the official spelling and the file gets the usual code, never the text that was typed.

Now take "10" in a fleet map field. Today it is refused. Under the new code the separator lookup still fails, since "10" is not "S10", but the text parses as a non-negative integer and the lookup is repeated with "S10", which matches "S-10". Going through the table again also takes care of the limit: the constructor picks a table by BlockNo, and a size that the chosen table lacks simply is not found. A negative number is refused, because "-1" would otherwise lose its sign and pass for S-1.

Text consisting only of separators needs a guard. An empty cell, a single space or a lone hyphen reduces to an empty string, and without a check it would match any display text that reduces the same way. FindIgnoringSeparators returns -1 in that case. The avoid field does not use this lookup at all, which matters because one of its display texts is just "-"; an empty entry there is still refused, and "-" is still matched as plain display text.

The grid binding treats a false result from FromGui as a failed entry, so the visible effect is that these spellings stop failing there. The choices from GetGuiChoices and the column widths come from the table texts, which I do not alter. The one comment that becomes false is the remark on AvoidItem about "Off", so I reword it. Whether some screen depends on one of these fields refusing such text still has to be checked, though I think it unlikely.

Tests should pin down the accepted spellings and the refusals side by side: "Fire Tac" and "law-tac" for service types, "s10" and "10" for fleet maps, "hex" and "afs" for the formats, "off" and "ON" for avoid. On the other side belong an empty string, "-1" in a fleet map, a size beyond the block's table, and the file code "15" in a service type field, all of which must return false and leave the index alone. A plain list such as the modulation field should still refuse "N-FM", which proves that the looser rule stays where it is asked for.

@@ -133,8 +133,71 @@
                     }
                 }
             }
-            // Reached when neither text nor number matched. The index is left unchanged.
+            // Reached when neither text nor number matched. A subclass may still know another
+            // spelling of one of its choices.
+            int other = FindOtherSpelling(a);
+            if (other >= 0)
+            {
+                if (value != other)
+                {
+                    if (owner != null)
+                    {
+                        owner.Modified = true;
+                    }
+                    value = other;
+                }
+                return true;
+            }
+            // Nothing matched at all. The index is left unchanged.
             return false;
+        }
+        /// <summary>
+        /// Last step of FromGui: returns the table index that the text means under a spelling other
+        /// than the display text, or -1. The base class knows none, because loose matching does not
+        /// suit every table; with hyphens ignored, "-5" and "5" would be the same.
+        /// </summary>
+        protected virtual int FindOtherSpelling(string a)
+        {
+            return -1;
+        }
+        /// <summary>
+        /// Finds an entry by its file text, ignoring case. Returns -1 when there is none.
+        /// </summary>
+        protected int FindByHpdbText(string a)
+        {
+            string sa = a.ToUpper();
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i].szHpdb.ToUpper() == sa)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds an entry by its display text, ignoring case, spaces and hyphens. Returns -1 when
+        /// there is none, and also when the text holds nothing but spaces and hyphens.
+        /// </summary>
+        protected int FindIgnoringSeparators(string a)
+        {
+            string sa = RemoveSeparators(a);
+            if (sa.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (RemoveSeparators(table[i].szDisp) == sa)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private static string RemoveSeparators(string s)
+        {
+            return s.Replace(" ", "").Replace("-", "").ToUpper();
         }
         public override int GetWidth()
         {
@@ -324,6 +387,14 @@
         }
 
         /// <summary>
+        /// The list mixes "Fire-Tac" with "Law Tac", so "Fire Tac" and "law-tac" are accepted too.
+        /// </summary>
+        protected override int FindOtherSpelling(string a)
+        {
+            return FindIgnoringSeparators(a);
+        }
+
+        /// <summary>
         /// Sorts by display text through ItemClass.Compare instead of by ListItem's table index.
         /// </summary>
         public override int Compare(ItemClass y)
@@ -677,6 +748,21 @@
         }
 
         /// <summary>
+        /// Accepts "S10" and the plain number "10" for "S-10". A size that this block's table does
+        /// not offer is not found, and neither is a negative number.
+        /// </summary>
+        protected override int FindOtherSpelling(string a)
+        {
+            int i = FindIgnoringSeparators(a);
+            int size;
+            if (i < 0 && int.TryParse(a, out size) && size >= 0)
+            {
+                i = FindIgnoringSeparators("S" + size);
+            }
+            return i;
+        }
+
+        /// <summary>
         /// Sets the raw index without a range check. An index past the table's end is kept, but
         /// reads then fall back to index 0.
         /// </summary>
@@ -863,6 +949,13 @@
             DefaultIndex = 0;
             table = TgidFormatMotList.GetParameterTable();
         }
+        /// <summary>
+        /// Accepts the file words, so "hex" selects "Hexadecimal".
+        /// </summary>
+        protected override int FindOtherSpelling(string a)
+        {
+            return FindByHpdbText(a);
+        }
         public MotTgidFormat TgidFormat
         {
             get
@@ -899,6 +992,13 @@
             DefaultIndex = 0;
             table = TgidFormatEdaceList.GetParameterTable();
         }
+        /// <summary>
+        /// Accepts the file words, so "afs" selects "AFS Format".
+        /// </summary>
+        protected override int FindOtherSpelling(string a)
+        {
+            return FindByHpdbText(a);
+        }
         public EdcTgidFormat TgidFormat
         {
             get
@@ -931,11 +1031,16 @@
     {
         /// <summary>
         /// Keeps the checkbox's Off and On file texts and index meaning, but swaps in AvoidingList,
-        /// so the editor shows "-" or "Avoid". Typing "Off" in the editor then no longer matches.
+        /// so the editor shows "-" or "Avoid". Typing "Off" or "On" still works through
+        /// FindOtherSpelling.
         /// </summary>
         internal AvoidItem(SntlDB_Node owner) : base(owner,"Avoid",false)
         {
             table = AvoidingList.GetParameterTable();
+        }
+        protected override int FindOtherSpelling(string a)
+        {
+            return FindByHpdbText(a);
         }
     }
     static class AvoidingList
